The anchor and pivot setters on RectTransformHelper move or resize the widget as a side effect. Re-anchoring a panel at runtime, or changing its pivot before a scale or rotation, makes it jump, and the caller has to work out the size and position to put back. Please let a helper be configured, in the inspector or from code, so that changing its anchors or pivot leaves the rect where it is with the same size, including when the widget is rotated or scaled. It must be off by default, so existing scenes and callers see no difference.

SetAnchorMax, SetAnchorMin and SetPivot each do one plain assignment to the RectTransform. Unity keeps anchoredPosition and sizeDelta as they are when one of these values changes, and both are measured relative to the anchors and the pivot. The numbers stay the same while their reference moves, so the rect itself shifts or changes size. The comments already admit this for the pivot, and it is just as true of the two anchor setters.

An example with numbers: a parent 400 wide with a centred pivot, and a child stretched from anchor 0 to 1 with pivot 0.5, anchoredPosition.x 0 and width 100. Its sizeDelta.x is -300, the same figure the component tests expect after SetWidthHeight with 100 by 50. Calling SetAnchorMax with x 0.5 today leaves sizeDelta.x at -300 while the anchors now span only 200, so the width becomes -100. The anchor reference also moves a quarter of the parent to the left, so localPosition.x goes from 0 to -100. Nobody who only wants to re-anchor a panel wants that.

The pivot case is milder but still visible. Take a 100 by 50 box with both anchors at the centre of the parent and pivot (0.5, 0.5), sitting at local position (0, 0). Its lower left corner is at (-50, -25). After SetPivot with (0, 0) the local position is still (0, 0), but that point is now the lower left corner, so the box has jumped by 50 and 25.

The raw behaviour mirrors the Unity properties, and callers may depend on it, so it has to remain the default. I make the new behaviour a setting on the component: a serialized bool, keepRect, false unless someone ticks it, with a KeepRect property for code. Scenes saved before the field exists have no value for it and get the false initialiser.

I considered an extra bool parameter on the three setters instead. These methods take a single Vector2, which is the shape an event that supplies a Vector2 can call directly, and they are probably wired up that way in places. A second parameter would not fit such an event, and even an optional one would alter the signature. A setting on the component leaves the methods exactly as callers know them and works for inspector wiring as well as for code.

The comment in SetPivot points at HelperExtensions.SetPivot, which keeps the position. Forwarding to it would cover only the pivot and leave both anchor setters without an answer, and I would have to check how it treats rotation and scale. I prefer one mechanism for all three setters: remember the rect, make the assignment, put the rect back.

What to remember is the size and one corner in the parent's space. The size is rect.size. The corner is localPosition plus rect.min, after localScale and localRotation have been applied to rect.min, because Unity scales and rotates around the pivot. With rotation and scale unchanged, a fixed size and one fixed corner pin the whole rectangle. Restoring the old offsetMin and offsetMax after a pivot change would be shorter, but it is right only for an unrotated, unscaled widget, and those are exactly the transforms people tend to change a pivot for.

The order of the restore matters. Changing the size moves the corner relative to the pivot, so RestoreRect sets the size through SetWidthHeight first, then reads the corner again and shifts localPosition by the difference. In the stretched example the width returns to 100, which with anchors spanning 200 means sizeDelta.x is -100. The corner is then at -150 where it was at -50, so localPosition.x moves by 100 back to 0. In the pivot example rect.min becomes (0, 0), the corner is at (0, 0), and the shift of (-50, -25) puts the box back where it was.

With the option off, the setters read the rect and the corner and then do the same single assignment as before. Those reads write nothing, so the result is the same as today. I accept that small cost to keep one assignment per setter rather than two branches that each repeat it. With the option on, anchoredPosition and sizeDelta do end up with new values, which is the point, since they have to absorb the change of reference. Setting the max and min anchors in two calls is fine too, because each call preserves the rect by itself, even if the anchors are briefly crossed in between.

Two limits remain. If a layout component drives the widget, it will probably overwrite the restored values on its next pass, as it would any manual placement. The restore also goes through floating point sums, so comparisons need a tolerance. The comments in SetAnchoredPosition and SetPivot currently state without condition that a pivot change moves the rect, so both need to mention the option.

A test should pin the default first: with KeepRect untouched, the pivot example still leaves localPosition at (0, 0). With it on, the stretched example should give width 100, sizeDelta.x -100 and localPosition.x 0. The most valuable case is a rotated one: the 100 by 50 box turned by 90 degrees has that corner at (25, -50), and after SetPivot with (0, 0) localPosition should be (25, -50). A non-uniform scale deserves the same check, because a version that ignored scale would pass every other case.

@@ -9,6 +9,21 @@
 {
     /// <summary>The cached RectTransform component</summary>
     private RectTransform rectTransform;
+
+    /// <summary>Whether the anchor and pivot setters leave the rect where it is</summary>
+    [SerializeField]
+    [Tooltip("Keep the size and position of the rect when its anchors or pivot are set")]
+    private bool keepRect = false;
+
+    /// <summary>
+    /// <para>Gets or sets whether SetAnchorMax, SetAnchorMin and SetPivot keep the size and</para>
+    /// <para>position of the rect. Off by default.</para>
+    /// </summary>
+    public bool KeepRect
+    {
+        get { return keepRect; }
+        set { keepRect = value; }
+    }
 
     /// <summary>Gets the RectTransform for this transform</summary>
     public RectTransform RectTransform
@@ -30,8 +45,9 @@
     /// <summary>Sets the RectTransforms anchored position</summary>
     public void SetAnchoredPosition(Vector2 position)
     {
-        // Unlike the HelperExtensions SetPivot, these setters do not adjust anything else, so a
-        // pivot change here can move the rect on screen.
+        // Unlike the HelperExtensions SetPivot, these setters do not adjust anything else by
+        // default, so a pivot change here can move the rect on screen. With KeepRect on, the
+        // anchor and pivot setters put the rect back where it was.
         RectTransform.anchoredPosition = position;
     }
 
@@ -44,13 +60,29 @@
     /// <summary>Sets the RectTransforms anchored anchor max</summary>
     public void SetAnchorMax(Vector2 anchor)
     {
+        Vector2 size = RectTransform.rect.size;
+        Vector3 corner = GetMinCorner();
+
         RectTransform.anchorMax = anchor;
+
+        if (keepRect)
+        {
+            RestoreRect(size, corner);
+        }
     }
 
     /// <summary>Sets the RectTransforms anchored anchor min</summary>
     public void SetAnchorMin(Vector2 anchor)
     {
+        Vector2 size = RectTransform.rect.size;
+        Vector3 corner = GetMinCorner();
+
         RectTransform.anchorMin = anchor;
+
+        if (keepRect)
+        {
+            RestoreRect(size, corner);
+        }
     }
 
     /// <summary>Sets the RectTransforms offset max</summary>
@@ -68,9 +100,17 @@
     /// <summary>Sets the RectTransforms pivot</summary>
     public void SetPivot(Vector2 pivot)
     {
-        // Setting the pivot directly moves the rect; HelperExtensions.SetPivot keeps its position
-        // instead.
+        Vector2 size = RectTransform.rect.size;
+        Vector3 corner = GetMinCorner();
+
+        // Setting the pivot directly moves the rect, so it is put back if KeepRect is on;
+        // HelperExtensions.SetPivot keeps its position without that option.
         RectTransform.pivot = pivot;
+
+        if (keepRect)
+        {
+            RestoreRect(size, corner);
+        }
     }
 
     /// <summary>Sets the RectTransforms sizeDelta</summary>
@@ -101,4 +141,20 @@
     {
         RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
+
+    /// <summary>Gets the lower left corner of the rect in the space of the parent</summary>
+    private Vector3 GetMinCorner()
+    {
+        // Scale and rotation act around the pivot, which is the origin of the rect.
+        Vector3 offset = Vector3.Scale(RectTransform.localScale, RectTransform.rect.min);
+        return RectTransform.localPosition + RectTransform.localRotation * offset;
+    }
+
+    /// <summary>Gives the rect the size and lower left corner it had before a change</summary>
+    private void RestoreRect(Vector2 size, Vector3 corner)
+    {
+        // The size goes first, because changing it moves the corner relative to the pivot.
+        SetWidthHeight(size);
+        RectTransform.localPosition += corner - GetMinCorner();
+    }
 }
